In the off-main pending-mute state, the only way to learn where a session event leads is to raise it. That runs the controller operations and, for rotations, marks this state as the origin on the rotation state, even if the caller only wanted the answer. The mute case is the awkward one, since its target depends on the hold flag.

Make it possible to ask this state which type of state an event would lead to, without any of those effects. An event that causes no transition should answer with this state's own type. Raising events must behave exactly as it does today.

TransitionToStateThroughEvent does two jobs at once. It calls slController.DoOperationsForEventInState for whatever event comes in, and then its switch both picks the next state and fetches the instance from the state machine. The decision about the target exists only as return statements behind that controller call, so nobody can get the decision without the work that precedes it.

For most events the decision is a fixed mapping: EndSessionClicked leads to OFF_MAIN_PENDING_END_SESSION_STATE, Ended to EMPTY_OFF_MAIN_SESSION_STATE, and so on. For OnMute and OnNetworkMute it is not fixed, because DoShowHoldActiveState on the view model chooses between the combined hold-and-mute state and the plain mute state. Anyone who wants to know in advance which of the two is coming would have to repeat that condition elsewhere. For rotations, asking by raising the event is worse still, since it also writes FromState and ToState on the rotation state.

I want the decision in one place that has no side effects, so I add an internal method, GetTargetStateType, which takes the event and returns a StateTypeEnum. I prefer returning the enum to returning a state instance. The enum is enough to answer the question, it needs no call to GetStateInstance, and it does not hand out a rotation state whose origin has not been set, which a caller could mistake for one that is ready to use.

The cheap way would be to add the lookup beside the existing switch and leave the switch alone. That gives two copies of the same mapping, and the copy nobody raises events through would be the one to go stale, most likely in the hold branch. So the transition method asks the new lookup for its target instead. Its own switch keeps only what particular events need besides the target: the log entry for mute and the origin marking for the two rotation states. EndSessionClicked, RotateToBehind and Ended need nothing of that kind, so they drop out of that switch and live only in the lookup.

Order matters here. The controller operations still come first, then the log entry or the origin marking, and only after that is the target looked up. The hold flag therefore is still read after the controller has done its work, as it is now. Had I looked the target up at the top of the method, a controller operation that touches the flag could have changed the outcome. I do not know whether any operation does that, and with this order it does not matter for raised events.

It does matter a little for someone who asks beforehand. The answer for a mute event reflects the flag at the moment of the call, and if the flag changes before the event is raised, the real transition follows the new value. I consider that the only honest meaning of such a question, and the method's comment says so, so that nobody treats the answer as a promise.

Events without a case need care. Today Activated falls out of the switch and the method returns this. The lookup answers OFF_MAIN_PENDING_MUTE_SESSION_STATE for them, which is the key under which SpotlightStateMachine stores this state. I could pass that key to GetStateInstance and would probably get the same object back, but an explicit check that returns this keeps the present guarantee without leaning on the dictionary. The constructor and the type name stay as they are, so the state machine's construction and the checks in the rotation states for OffMainPendingMuteSessionState as origin are unaffected.

Take OnMute with DoShowHoldActiveState true. Now, the only way to find the target is to raise the event, which runs the controller operations, writes the log entry and returns the instance for OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE. Raising it afterwards does the same, while asking yields OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE and nothing else happens; with the flag false the answer is OFF_MAIN_MUTE_SESSION_STATE. Take RotateToMain as well: raising it sets FromState to this state and ToState to null and returns the rotation state, before and after alike. Asking yields ROTATE_TO_MAIN_POSITION_STATE and leaves both properties untouched.

A test should pin the lookup for every event with a case, both mute events under both values of the flag, and Activated answering with this state's own type. It should also check that asking never reaches the controller and leaves FromState on the rotation states alone. For raised events, it should confirm that the returned instance matches the type the lookup gives, that left and right rotations still record the origin, and that Activated returns the very same instance.

@@ -22,6 +22,41 @@
         }
         
         /// <summary>
+        /// Tells which type of state a session event would lead to, without running controller
+        /// operations or marking an origin. For mute events the hold flag is read at call time,
+        /// so the answer can differ from a later transition if the flag changes in between.
+        /// </summary>
+        /// <param name="sessionEvent">Event to look up</param>
+        /// <returns>The target state type, or this state's own type if there is no transition</returns>
+        internal StateTypeEnum GetTargetStateType(SpotlightSessionEvent sessionEvent)
+        {
+            switch (sessionEvent)
+            {
+                case SpotlightSessionEvent.EndSessionClicked:
+                    return StateTypeEnum.OFF_MAIN_PENDING_END_SESSION_STATE;
+                case SpotlightSessionEvent.OnMute:
+                case SpotlightSessionEvent.OnNetworkMute:
+                    // When the hold icon is shown active, a mute leads to the combined
+                    // hold-and-mute state; otherwise it leads to the plain mute state.
+                    return stateMachine.SpotlightController.SpotlightViewModelReference.DoShowHoldActiveState
+                        ? StateTypeEnum.OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE
+                        : StateTypeEnum.OFF_MAIN_MUTE_SESSION_STATE;
+                case SpotlightSessionEvent.RotateToMain:
+                    return StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE;
+                case SpotlightSessionEvent.RotateToBehind:
+                    // Goes straight to the hidden state, and no origin is recorded there.
+                    return StateTypeEnum.HIDDEN_STATE;
+                case SpotlightSessionEvent.RotateToRight:
+                case SpotlightSessionEvent.RotateToLeft:
+                    return StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE;
+                case SpotlightSessionEvent.Ended:
+                    return StateTypeEnum.EMPTY_OFF_MAIN_SESSION_STATE;
+            }
+
+            return StateTypeEnum.OFF_MAIN_PENDING_MUTE_SESSION_STATE;
+        }
+
+        /// <summary>
         /// Decides the current state to transition to based on the session event that has been
         /// raised in the current state
         /// </summary>
@@ -33,23 +68,15 @@
             // do the appropriate operations
             slController.DoOperationsForEventInState(sessionEvent, this) ;
             
-            // Controller work has already run for every event at this point, including events that
-            // end up causing no transition.
+            // The controller work has run for every event by now, including events that end up
+            // causing no transition. The switch only adds what particular events need besides it.
             switch (sessionEvent)
             {
-                case SpotlightSessionEvent.EndSessionClicked:
-                    return stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_PENDING_END_SESSION_STATE);
                 case SpotlightSessionEvent.OnMute:
                 case SpotlightSessionEvent.OnNetworkMute:
                     logger.Write(TraceEventType.Information, String.Format("Hold icon in activate state={0}", stateMachine.SpotlightController.SpotlightViewModelReference.DoShowHoldActiveState)) ;
 
-                        // When the hold icon is shown active, a mute leads to the combined
-                        // hold-and-mute state; otherwise it leads to the plain mute state.
-                        if (stateMachine.SpotlightController.SpotlightViewModelReference.DoShowHoldActiveState)
-                        {
-                            return stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_HOLD_AND_MUTE_SESSION_STATE);
-                        }
-                        return stateMachine.GetStateInstance(StateTypeEnum.OFF_MAIN_MUTE_SESSION_STATE);
+                    break;
                 case SpotlightSessionEvent.RotateToMain:
                     RotateToMainPositionState slt = stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE) as RotateToMainPositionState;
                     
@@ -59,11 +86,7 @@
                     slt.FromState = this ;
                     slt.ToState = null;
                     
-                    return stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_MAIN_POSITION_STATE);
-                case SpotlightSessionEvent.RotateToBehind:
-                    // Rotating behind goes straight to the hidden state, and no origin is recorded
-                    // there.
-                    return stateMachine.GetStateInstance(StateTypeEnum.HIDDEN_STATE) ;
+                    break;
                 case SpotlightSessionEvent.RotateToRight:
                 case SpotlightSessionEvent.RotateToLeft:
                     RotateToOffMainPositionState slt2 = stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE) as RotateToOffMainPositionState;
@@ -72,14 +95,18 @@
                     slt2.FromState = this ;
                     slt2.ToState = null ;
 
-                    return stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE);
-                case SpotlightSessionEvent.Ended:
-                    return stateMachine.GetStateInstance(StateTypeEnum.EMPTY_OFF_MAIN_SESSION_STATE);
+                    break;
             }
+
+            StateTypeEnum targetType = GetTargetStateType(sessionEvent);
 
             // Any other event, for example Activated, returns this same instance, so the state
             // does not change.
-            return this ;
+            if (targetType == StateTypeEnum.OFF_MAIN_PENDING_MUTE_SESSION_STATE)
+            {
+                return this ;
+            }
+            return stateMachine.GetStateInstance(targetType);
         }
     }
 }
